The Shop screen is always built with all five sections open: cards, chests, acorns, resources and boosters. There is no way to set up a shop where some of them are unavailable, so a player's limited shop cannot be staged or tried. RegisterShop should let its caller name sections that start closed, with their tab and offer list hidden while the remaining sections keep their order and place. Naming a section the screen does not have, or closing every section, should be refused at registration. Calling it with no sections must give the same shop as today.

RegisterShop takes no arguments today. It registers a scene under the Shop category name, and the callback creates a ShopController, deactivates it, wires it, calls Section once for each of five ShopSection values and then activates the whole thing. Every run therefore ends with the same five tabs and five offer lists, all in their default active state. The need is for a shop in which, say, acorns are not on offer, and nothing in the present signature can express that.

The obvious shortcut is to skip the Section call for a closed section. I don't want that. Section appends the tab to shop.toggles and the list to shop.sections, so the position of an entry follows from the order of the calls: cards first, then chests, acorns, resources and boosters. ShopController probably matches a tab to its list, and perhaps to the enum value, by position. If acorns were simply left out, resources and boosters would each slide one place forward, and a controller that counts on the enum value would open the wrong list.

So a closed section is built exactly as an open one, added to both lists in its usual place, and only then has its tab and its offer list deactivated. The shop object itself is inactive throughout the build and becomes active at the end, so the closed objects are already off when the screen comes alive. Unity does not run Awake on objects that are inactive in the hierarchy, which means a closed list does no start-up work of its own at that moment. That is the right behaviour for something the player should not see.

For the argument I choose a params array of ShopSection rather than a flags value or a separate method. A call with no arguments still compiles and hands over an empty array, and Scenes.cs calls Economy.RegisterShop() in just that form. The enum is already the vocabulary of the five calls, so a caller writes the section names directly. Naming what is closed, rather than what is open, makes the empty case mean the full shop, which is what that caller gets now.

Timing matters here. The lambda passed to RegisterScene presumably runs later, when the scene is loaded, and perhaps more than once. If it captured the caller's array directly, somebody who reused that array after registering would silently change the shop that gets built. I therefore copy the array at registration and let the lambda capture only the copy.

Two requests make no sense, and I'd rather reject them early. One is a section that is not among the five the screen is built with: closing it would do nothing and hide a mistake. The other is closing all five, which would leave a screen without a single tab. Both raise an ArgumentException from RegisterShop itself, at the call that made the mistake, instead of from inside a scene load. For these checks the code needs to know which sections the screen has, so I keep that list as a small static array in tab order. It repeats the five names in the Section calls, because each call also carries its own offer type as a type argument and a plain loop over enum values could not supply that.

Repeated names are harmless. The check for a fully closed shop asks of each of the five sections whether it occurs in the argument, and does not compare lengths. Passing Cards five times closes cards once and leaves four sections open, so it is accepted, whereas a length comparison would wrongly refuse it.

Take two inputs. RegisterShop() builds five active tabs and five active lists under the present lines; under the new ones the array is empty, the lookup returns -1 for each section and nothing is deactivated, so the result is the same. RegisterShop(ShopSection.Acorns) does not compile today. Afterwards it still makes five Section calls that add tabs and lists in the same order, but the objects named AcornsToggle and Acorns are inactive, while ResourcesToggle and BoostersToggle stay behind them in their usual places.

One thing still has to be checked in ShopController: which section it shows first. If it always begins with cards and cards is closed, it may activate that list again, since the new argument sets only the starting state. I say so by describing the sections as starting inactive, and I don't try to steer the controller from here.

A test should pin the call without arguments first, with every tab and list active. Then it should close one middle section and assert that the number and order of entries in toggles and sections match the full shop, and that only that pair is inactive. Beyond that, it should cover all five sections being refused, a repeated section being accepted, and an array altered after registration having no effect on the screen built from it.

@@ -5,6 +5,16 @@
 
 public static class Economy
 {
+	/// <summary>The sections the Shop screen is built with, in the order of their tabs.</summary>
+	static readonly ShopSection[] ShopSections =
+	{
+		ShopSection.Cards,
+		ShopSection.Chests,
+		ShopSection.Acorns,
+		ShopSection.Resources,
+		ShopSection.Boosters,
+	};
+
 	/// <summary>The chest and shop popups of the main scene (the quest and daily-reward popups are placed by MainScene).</summary>
 	public static void Popups(Transform windows)
 	{
@@ -53,25 +63,49 @@
 		view.particles = new Texture[4];
 	}
 
-	/// <summary>The Shop screen: one toggle and one offer list a ShopSection, each list instantiating its offer tile.</summary>
-	public static void RegisterShop()
+	/// <summary>
+	/// The Shop screen: one toggle and one offer list a ShopSection, each list instantiating its offer tile.
+	/// A closed section is built like the others, so the controller's lists keep their order, but its toggle and offer list start inactive.
+	/// </summary>
+	/// <param name="closed">The sections that start closed; none when left out. At least one section has to stay open.</param>
+	public static void RegisterShop(params ShopSection[] closed)
 	{
+		var shut = ClosedSections(closed);
 		EngineHost.RegisterScene(MenuCategory.Shop.ToString(), () =>
 		{
 			var shop = EngineHost.Create<ShopController>(MenuCategory.Shop.ToString());
 			shop.gameObject.SetActive(false);
 			shop.category = MenuCategory.Shop;
 			Scenes.Wire(shop, 2);
-			Section<CardOfferView>(shop, ShopSection.Cards);
-			Section<ChestOfferView>(shop, ShopSection.Chests);
-			Section<AcornOfferView>(shop, ShopSection.Acorns);
-			Section<ResourceOfferView>(shop, ShopSection.Resources);
-			Section<BoosterOfferView>(shop, ShopSection.Boosters);
+			Section<CardOfferView>(shop, ShopSection.Cards, shut);
+			Section<ChestOfferView>(shop, ShopSection.Chests, shut);
+			Section<AcornOfferView>(shop, ShopSection.Acorns, shut);
+			Section<ResourceOfferView>(shop, ShopSection.Resources, shut);
+			Section<BoosterOfferView>(shop, ShopSection.Boosters, shut);
 			shop.gameObject.SetActive(true);
 		});
 	}
 
-	static void Section<T>(ShopController shop, ShopSection section) where T : OfferView
+	/// <summary>Checks the sections to close and copies them, since the screen is built later than it is registered.</summary>
+	static ShopSection[] ClosedSections(ShopSection[] closed)
+	{
+		foreach (var section in closed)
+		{
+			if (!IsClosed(ShopSections, section))
+				throw new System.ArgumentException("The Shop screen has no section " + section, nameof(closed));
+		}
+		if (System.Array.TrueForAll(ShopSections, section => IsClosed(closed, section)))
+			throw new System.ArgumentException("The Shop screen needs at least one open section", nameof(closed));
+		return (ShopSection[])closed.Clone();
+	}
+
+	/// <summary>Whether the section is among the given ones.</summary>
+	static bool IsClosed(ShopSection[] sections, ShopSection section)
+	{
+		return System.Array.IndexOf(sections, section) >= 0;
+	}
+
+	static void Section<T>(ShopController shop, ShopSection section, ShopSection[] closed) where T : OfferView
 	{
 		var tab = EngineHost.Create<Toggle>(section + "Toggle", shop.transform);
 		shop.toggles.Add(tab);
@@ -84,6 +118,11 @@
 		Scenes.Wire(tile, 1);
 		list.prefab = tile;
 		shop.sections.Add(list);
+		if (IsClosed(closed, section))
+		{
+			tab.gameObject.SetActive(false);
+			list.gameObject.SetActive(false);
+		}
 	}
 
 	static T Prefab<T>(string path) where T : Component
